This hardware system can be built with the same instrument in two of its roles. Today it accepts, for example, one VISA address as both the signal generator and the spectrum analyzer. It could also take one resource object for both, or give the arb the generator's address. Nothing objects, and the mistake only shows later when the measurement setup misbehaves. Creating the system in code should fail at once, with a clear message naming the two roles that clash. Loading saved system files should keep working as it does now.

The class describes a setup with three separate instruments: a signal generator as the source, an arb, and a spectrum analyzer. Both constructors pass their arguments straight through. The name-based one assigns SourceVisaResourceName, QArbResourceName and SAVisaResourceName through the same setters that XML loading uses. The resource-based one stores SourceVisaResource, QArbResource and SAVisaResource directly. Neither one checks that the three roles point at different instruments. Such a system is impossible, because one address cannot both generate and analyze the signal. The object still builds without complaint and reports HasQArb and HasSA as true.

Take a name-based call with source "GPIB0::19::INSTR", arb "PXI0::CHASSIS1::SLOT3::INDEX0::INSTR" and analyzer "gpib0::19::INSTR". Today it returns a system whose generator and analyzer share one address. With the change, the constructor throws an ArgumentException saying the generator and the analyzer must be different instruments. A resource-based call that passes the same VisaDeviceResource object as both source and sa also succeeds today. Afterwards it throws the same kind of exception before anything else can go wrong.

I put the check in the constructors, not in the SAVisaResourceName and QArbResourceName setters. The setters are what XML deserialization drives, and throwing there would make any saved system file with such a clash impossible to load. Users would lose access to data they can still open and fix today. The order in which the serializer calls the setters is also not something I want this check to depend on. Keeping the load path untouched leaves the stored format and old files working. The constructors are the places where code creates a system on purpose, so they are where the mistake should surface.

One private helper reads the three names back through the properties and compares them in pairs: generator with analyzer, generator with arb, arb with analyzer. VISA resource strings are not case-sensitive in practice, so the comparison ignores case and trims surrounding whitespace. A null or blank name never counts as a clash, so a system with a role still unfilled builds as before. The SourceVisaResourceName getter lives in the base class. It is probably a plain get/set pair, since the property is serialized. The resource-based constructor also relies on GetQArbResourceName and GetSAVisaResourceName returning the name of a resource that was stored directly. That is probably true, but it still has to be checked. For that reason the resource constructor also compares source and sa by reference before calling the name check, so passing one object twice is caught without leaning on the name getters.

The messages avoid model names and speak of the roles (signal generator, arb, spectrum analyzer), which matches the kind of wording a user sees in the wizard. ArgumentException needs System, which the file does not import yet, so the using list gains that line. The summary comments on both constructors currently describe only how values are stored. I extend them so they also state that clashing roles are rejected, which keeps them true.

The add wizard builds this system through the resource constructor with m_newSource, m_newQArb and m_newSa. It probably already steers the user away from picking one instrument twice. If it does not, the wizard will now get an exception where it used to get a broken system, and it may need to catch it and show the message. That is worth checking there, but it is not part of this class's job.

A test should cover several cases. Identical generator and analyzer names differing only in case should throw, and so should one VisaDeviceResource passed as both source and sa, and an arb name equal to the generator's. Three distinct names must construct normally with the names readable back unchanged. Null names must still construct. Deserializing XML whose source and analyzer names match must still load without an exception.

@@ -5,6 +5,7 @@
  * as an XmlIgnore resource object and as a name string; only the name strings are serialized, and
  * they read and write through base-class methods.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.BasebandStudio.Visa;
 
@@ -17,21 +18,51 @@
         }
         /// <summary>
         /// The three names go through the same setters that XML loading uses.
+        /// Names that put one instrument in two roles are rejected with an ArgumentException.
         /// </summary>
         public SourceWbIQ_QArb_SA_HwSystem(string name, string sourceVisaResourceName, string qArbResourceName, string saVisaResourceName): base (name)
         {
             SourceVisaResourceName = sourceVisaResourceName;
             QArbResourceName = qArbResourceName;
             SAVisaResourceName = saVisaResourceName;
+            CheckDistinctResourceNames();
         }
         /// <summary>
         /// Resources are stored directly through base-class properties, with no name lookup.
+        /// The same instrument may not fill two roles; that is rejected with an ArgumentException.
         /// </summary>
         public SourceWbIQ_QArb_SA_HwSystem(string name, VisaDeviceResource source, N6030aResource qArb, VisaDeviceResource sa): base (name)
         {
+            if (source != null && object.ReferenceEquals(source, sa))
+                throw new ArgumentException("The signal generator and the spectrum analyzer must be different instruments.");
             SourceVisaResource = source;
             QArbResource = qArb;
             SAVisaResource = sa;
+            CheckDistinctResourceNames();
+        }
+        /// <summary>
+        /// Rejects a setup in which two roles of the system point at the same instrument.
+        /// Blank or missing names never count as a clash.
+        /// </summary>
+        private void CheckDistinctResourceNames()
+        {
+            string sourceName = SourceVisaResourceName;
+            string qArbName = QArbResourceName;
+            string saName = SAVisaResourceName;
+            if (SameResourceName(sourceName, saName))
+                throw new ArgumentException("The signal generator and the spectrum analyzer must be different instruments.");
+            if (SameResourceName(sourceName, qArbName))
+                throw new ArgumentException("The signal generator and the arb must be different instruments.");
+            if (SameResourceName(qArbName, saName))
+                throw new ArgumentException("The arb and the spectrum analyzer must be different instruments.");
+        }
+        private static bool SameResourceName(string first, string second)
+        {
+            if (first == null || second == null)
+                return false;
+            first = first.Trim();
+            second = second.Trim();
+            return first.Length > 0 && string.Compare(first, second, true) == 0;
         }
         [XmlIgnore]
         internal override bool HasQArb { get { return true; } }
